An effect request carries only a start position, so every effect plays on the spot for its whole duration. A reward sparkle that should fly from an item to a counter needs each caller to animate the object itself and stop in time before the effect is recycled.

Let a request optionally say where the effect should travel to, how long the trip takes within the playing time, and with what easing. The effect must be at its destination when the end callbacks run, and pooled requests must not carry a destination over. Existing requests must play as they do now.

The request object describes where an effect begins but not where it goes. FxPlayData has startPot next to the start and end callbacks, and nothing that names a destination. PlayFx invokes startEvent, waits for duration through DOVirtual.DelayedCall, then invokes endEvent, recycles the effect and releases the request. Between those two moments nothing in that stretch touches the transform, so the effect stays where it was put.

A caller can work around this today, because startEvent receives the GameObject and could start a tween on it. That leaves every caller responsible for three things: converting coordinates into the parent's space, matching the unscaled timing of the delay, and stopping the tween before recFx hands the effect back. Missing the last one is the nasty case, since a leftover tween would keep dragging an effect that the manager may already have given to another request. The window owns the start, the delay and the recycling, so it is the right place to own the movement too.

The controller forwards the request object it receives straight to PlayFx, and the reward screen builds its request with the three-argument Get. That settles where the option belongs: on FxPlayData, so it travels through the existing message without anything else changing. An extra parameter on PlayFx would not be reachable for those callers, and it would split the description of one effect between two places.

For the destination I use a nullable Vector2, endPot, with null meaning that the effect stays put. The existing convention in Get treats a zero start position as unset and substitutes the middle of the root. Copying that for the destination would make the root's origin impossible to fly to, and it would also leave no clean way to say that there is no movement. With a nullable field, zero is an ordinary point, and the comments state that difference because the two positions sit side by side in the same signature.

The movement itself goes into a small helper, MoveFx, which returns null when there is no endPot. Otherwise it converts the destination with GameHelper.FguiPotToUnityTrfLocalPot and calls DOLocalMove. The start position probably goes through the same helper, and it has to, or the two ends would be measured in different spaces; that is worth confirming while I am in PlayFx. DOTween already drives the delay, so this brings in no new dependency, and a hand-written per-frame update would only duplicate it.

Timing needs one option of its own. Often an effect should arrive early and linger for a moment, so moveDuration gives the travel time separately from duration. Zero means the whole duration, which is the natural default. A value equal to or above duration, or a negative one, also falls back to the whole duration, because a trip that outlasts the effect could only be cut off. The tween uses SetUpdate(true), since the delay already ignores the time scale; without it a paused game would recycle the effect before it had gone anywhere.

The end of the effect is where care is needed. When the trip takes the full duration, the move and the delay finish at practically the same moment, and I do not want the outcome to depend on which of them updates first. So the delayed callback begins with moveTween?.Kill(true), which completes the move and then kills it. End callbacks therefore find the effect exactly at its destination, and by the time recFx runs no tween is still writing to the transform. SetAutoKill(false) keeps the tween valid until that explicit kill, so the stored reference cannot point at something DOTween has already discarded, even when the trip ends well before the delay does.

I start the move after startEvent rather than before it. A start callback can adjust the object, and the trip should begin from wherever the callback leaves it. It also means a callback that fills in endPot on the request is still honoured. Requests without a destination get a null tween, the null-conditional kill does nothing, and the sequence of startEvent, delay, endEvent, recycle and release is the same as before.

Pooling is the other place that must follow. Release resets the fields one by one, so any new field it forgot would leak into the next request: a plain click effect would suddenly fly off towards the previous destination. Release therefore clears endPot, moveDuration and moveEase, and the comment that lists what Release resets has to mention them as well. The easing defaults to Ease.Linear, set explicitly so that a project-wide DOTween default does not alter it.

For convenience there is a Get overload that takes an end position and an optional travel time and delegates to the three-argument version, so the treatment of an unset start stays in one place. Calls with three arguments still bind to the existing method, because the new one requires a fourth. Easing is left as a field to set on the returned object; most callers will not care about it.

Take a request with duration 1, start (100, 200) and a wish to reach (500, 200). Under the present lines there is nowhere to put the second point, so the effect sits at the start for one second and is recycled there. With endPot set, it is about halfway after 0.5 seconds, near (300, 200) in the same coordinates assuming the conversion is linear, and exactly at the destination when endEvent fires. With moveDuration 0.4 it arrives after 0.4 seconds and stays for the remaining 0.6; with moveDuration 3 it takes the full second.

A test should pin down that a request without endPot leaves the transform alone for the whole duration, and that endEvent sees the converted destination both for a full-length trip and for a shorter one. It should also release a travelling request, take one from the pool with the three-argument Get and check that endPot is null, moveDuration is 0 and moveEase is Linear. One more case worth having is a destination of Vector2.zero, which must cause a move to the origin rather than be read as unset.

@@ -1,10 +1,10 @@
 /*
  * Hosts a window on the animation layer that plays particle or Spine effects taken from FXManager.
  * OnShow caches the view's transform as the parent for effects, so PlayFx needs the window to be
- * shown first. PlayFx parents and positions the effect and raises its sorting order. After the
- * requested duration it runs the end callbacks, hands the effect back to the manager and returns
- * the FxPlayData to its pool. FxPlayData.Get and Release fill and reset those pooled request
- * objects.
+ * shown first. PlayFx parents and positions the effect and raises its sorting order. A request
+ * with an end position also moves the effect there while it plays. After the requested duration
+ * it runs the end callbacks, hands the effect back to the manager and returns the FxPlayData to
+ * its pool. FxPlayData.Get and Release fill and reset those pooled request objects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,6 +77,34 @@
     #region 面板方法
 
     /// <summary>
+    /// Starts moving the effect to the request's end position and returns the tween, or null when
+    /// the request has no end position. The tween is not killed on completion, so the caller has
+    /// to kill it before the effect is recycled.
+    /// </summary>
+    Tween MoveFx(Transform tsf, FxPlayData fxPlayData)
+    {
+        if (!fxPlayData.endPot.HasValue)
+        {
+            return null;
+        }
+
+        // The move never outlasts the effect: an unset or too long move time means the whole
+        // duration.
+        float moveTime = fxPlayData.duration;
+        if (fxPlayData.moveDuration > 0f && fxPlayData.moveDuration < moveTime)
+        {
+            moveTime = fxPlayData.moveDuration;
+        }
+
+        Vector3 target = GameHelper.FguiPotToUnityTrfLocalPot(fxPlayData.endPot.Value);
+        // SetUpdate(true) ignores the time scale, like the delay that ends the effect.
+        return tsf.DOLocalMove(target, moveTime)
+            .SetEase(fxPlayData.moveEase)
+            .SetUpdate(true)
+            .SetAutoKill(false);
+    }
+
+    /// <summary>
     /// fx播放接口
     /// </summary>
     public void PlayFx(FxPlayData fxPlayData)
@@ -132,10 +160,15 @@
 
 
         fxPlayData.startEvent?.Invoke(obj);
+        // Started after the start callbacks, so the move begins from wherever they leave the effect.
+        Tween moveTween = MoveFx(tsf, fxPlayData);
         // The true argument makes the delay ignore the time scale. Once the delay ends, the
         // request goes back to the pool, so callers must not keep using fxPlayData.
         DOVirtual.DelayedCall(fxPlayData.duration, () =>
         {
+            // Complete the move first: the end callbacks see the effect at its end position, and
+            // no tween still drives it once the manager can hand it out again.
+            moveTween?.Kill(true);
             fxPlayData.endEvent?.Invoke(obj);
             recFx?.Invoke();
             FxPlayData.Release(fxPlayData);
@@ -165,8 +198,21 @@
     public System.Action<GameObject> endEvent;
 
     /// <summary>
-    /// Release resets duration, callbacks, kind, position and size but not fxType; a pooled
-    /// object starts again at the default size.
+    /// Where the effect travels to while it plays, in the same coordinates as startPot. Null
+    /// keeps the effect in place; zero is a real position here, not unset.
+    /// </summary>
+    public Vector2? endPot;
+
+    /// <summary>
+    /// Seconds the move to endPot takes. Zero, or anything not shorter than duration, spreads the
+    /// move over the whole duration; a shorter move leaves the effect waiting at endPot.
+    /// </summary>
+    public float moveDuration;
+    public Ease moveEase = Ease.Linear;
+
+    /// <summary>
+    /// Release resets duration, callbacks, kind, position, move settings and size but not fxType;
+    /// a pooled object starts again at the default size and without a move.
     /// </summary>
     public bool isParticleSystem = true;
     public int size = 100;
@@ -184,7 +230,22 @@
         data.isParticleSystem = true;
         data.startPot = Vector2.zero;
         data.size = 100;
+        data.endPot = null;
+        data.moveDuration = 0f;
+        data.moveEase = Ease.Linear;
         pools.Release(data);
+    }
+
+    /// <summary>
+    /// Request for an effect that travels from _pot to _endPot while it plays. _endPot is used as
+    /// given, even when it is zero.
+    /// </summary>
+    public static FxPlayData Get(FxId fx_Type, float _duration, Vector2 _pot, Vector2 _endPot, float _moveDuration = 0f)
+    {
+        var fxData = Get(fx_Type, _duration, _pot);
+        fxData.endPot = _endPot;
+        fxData.moveDuration = _moveDuration;
+        return fxData;
     }
 
     public static FxPlayData Get(FxId fx_Type, float _duration, Vector2 _pot)
